When the supervisor has no grassland group for a rectangle's own size class, that rectangle stays empty. If a world defines few or no groups for one of the larger classes, every chunk ends up with visible holes where those rectangles were scattered, even though smaller groups could fit there.

I want an opt-in setting on the provider. When it is on, such a rectangle should fall back to a group from a size class that fits inside it, trying the largest such class first. With the setting off, which stays the default, placement must behave exactly as it does today.

In `OrganizeStructuresToPlace`, each rectangle that `RectRandomizer` did not flag `toRemove` makes one request, `supervisor.GetRandomGroup(PixelColorsProvider.PixelType.GRASSLAND, (SizeClass) indexedRect.index)`. If that returns null, nothing is added for that spot. The comment in the loop already says that a null result leaves the spot empty. A rectangle's index is its size class, so when a class has no grassland groups, every rectangle of that class is wasted space in every chunk.

The fix is a retry that only applies when the first request returns null. A smaller group can sit in a larger rectangle, because `AddDataToSpawn` is given the rectangle's centre. A larger group could spill past the rectangle and overlap its neighbours. So the candidates must be classes whose rectangle is no bigger than the current one.

The code itself suggests a shortcut: count down from `indexedRect.index - 1` to 0 and treat a lower index as smaller. The default counts of 10, 3 and 2 suggest that class 0 is probably the smallest, but nothing in this class guarantees it. The only authority on size here is `worldConfig.GetRectSizeOfClass`, which `Init` already calls once per class. I will use it.

In `Init` I will record each class's size in a local list, inside the loop that already computes `size`. The cast from whatever numeric type `GetRectSizeOfClass` returns into a `float` list is safe, because that value already goes straight into the `Rect` constructor. After the loop, for each class, I build the list of other classes whose size is less than or equal to its own. I sort it by size, largest first, and break ties by index so the order is fixed. These lists are stored per class in a field, so the per-chunk work is just a lookup. A class with a count of 0 in `numberOfItemsForSize` still gets a size entry, because `size` is computed before the inner loop checks `value`. That means it can still serve as a fallback for the other classes. This is correct: it may have groups even though no rectangles of its own are scattered.

In the placement loop I keep `var group` as it is and add a block after it. If `group` is null and the new public `fallbackToSmallerGroups` flag is set, I walk that class's fallback list and call `GetRandomGroup` with the same `GRASSLAND` pixel type for each entry, stopping at the first non-null result. The rest of the loop, from the null check to `AddDataToSpawn`, stays as it is. Keeping the loop inline means I never have to name the type `GetRandomGroup` returns. The flag defaults to false so existing worlds place exactly the same structures. A scene that wants the behaviour turns it on in the inspector. I also update the loop comment and the header comment, since both describe a null result as final.

Two examples with the default counts. First, suppose class 2 has no grassland groups and the configured sizes grow with the class index. Today both class-2 rectangles end with nothing placed. With the flag on, each one asks class 2, gets null, then asks class 1 and, failing that, class 0, and places the first group found at its centre. Second, take a class-0 rectangle under the same growing sizes: its fallback list is empty, so a null still leaves it empty, with the flag on or off.

There are edge cases. If two classes share a size, each appears in the other's list, which is fine because either fits. Extra `GetRandomGroup` calls may probably draw from the same random source as later picks, so with the flag on, the groups chosen for later rectangles in the same chunk can differ from a run without it. With the flag off there are no extra calls, so this cannot change existing output. Chunks that already have stored structures never reach this code, because `GetOrCreateStructuresForData` only organises when the loaded list is null or empty, so their saved structures are not rearranged.

`fallbackOrder` is indexed by `indexedRect.index`. That index always comes from the same loop over `numberOfItemsForSize` that builds the fallback lists, so it stays in range. If `Init` runs again, I clear `fallbackOrder` first so the lists are rebuilt rather than appended.

A test should stub the supervisor so that one class returns null and the others return a marker group. With the flag off, that class's rectangles must stay empty. With it on, they must get the largest smaller class's group, or the next one if that also returns null. The test should also confirm that the smallest class never falls back to a larger one, and that a class listed with a count of 0 is still offered as a fallback.

@@ -1,6 +1,8 @@
 /*
  * Places predefined structure groups in a chunk by scattering rectangles of several size classes
- * and placing a grassland group at each rectangle that remains. Init builds the rectangle list
+ * and placing a grassland group at each rectangle that remains. When fallbackToSmallerGroups is
+ * set, a rectangle whose own class yields no group tries the classes whose rectangles fit inside
+ * it, largest first, before it is left empty. Init builds the rectangle list
  * once. numberOfItemsForSize sets how many rectangles of each class are made, by default 10 of
  * class 0, 3 of class 1 and 2 of class 2. The container is set to one chunk.
  * GetOrCreateStructuresForData arranges groups only when the stored list is empty, and it saves
@@ -13,7 +15,13 @@
 {
     public List<int> numberOfItemsForSize = new List<int>(new int[] { 10, 3, 2 });
 
+    // When true, a rectangle whose own size class has no grassland group tries the classes
+    // whose rect size is not larger than its own, largest first, before being left empty.
+    public bool fallbackToSmallerGroups = false;
+
     List<IndexedRect> toRandomize = new List<IndexedRect>();
+    // For every size class, the other classes that fit inside it, ordered largest first.
+    List<List<int>> fallbackOrder = new List<List<int>>();
     Rect rectContainer;
 
     public override void Init(StructureDataKeeper dataKeeper, StructureSupervisor supervisor)
@@ -21,16 +29,37 @@
         base.Init(dataKeeper, supervisor);
         // i is the position in numberOfItemsForSize and is cast to SizeClass, so the list order
         // must follow the enum's order.
+        var sizes = new List<float>();
         int i = 0;
         foreach (var value in numberOfItemsForSize)
         {
             var size = WorldSupervisor.instance.worldConfig.GetRectSizeOfClass((SizeClass)i);
+            sizes.Add(size);
             for (int j = 0; j < value; j++)
             {
                 var indexedRect = new IndexedRect(i, new Rect(0, 0, size, size));
                 toRandomize.Add(indexedRect);
             }
             i++;
+        }
+
+        fallbackOrder.Clear();
+        for (int sizeClass = 0; sizeClass < sizes.Count; sizeClass++)
+        {
+            var order = new List<int>();
+            for (int other = 0; other < sizes.Count; other++)
+            {
+                if (other != sizeClass && sizes[other] <= sizes[sizeClass])
+                {
+                    order.Add(other);
+                }
+            }
+            order.Sort((a, b) =>
+            {
+                int bySize = sizes[b].CompareTo(sizes[a]);
+                return bySize != 0 ? bySize : a.CompareTo(b);
+            });
+            fallbackOrder.Add(order);
         }
 
         rectContainer = new Rect(0,0, 
@@ -65,8 +94,17 @@
             indexedRect.rect.y = - indexedRect.rect.y;
             var posOnTexture = Vector2i.RoundVec2(indexedRect.rect.center * matchSize);
             // The group choice does not read biomData: each rectangle asks for a grassland group
-            // of its own size class, and a null result leaves that spot empty.
+            // of its own size class. With fallbackToSmallerGroups set, a null result is retried
+            // with the classes that fit inside the rectangle; otherwise the spot stays empty.
             var group = supervisor.GetRandomGroup(PixelColorsProvider.PixelType.GRASSLAND, (SizeClass) indexedRect.index);
+            if (group == null && fallbackToSmallerGroups)
+            {
+                foreach (var smallerIndex in fallbackOrder[indexedRect.index])
+                {
+                    group = supervisor.GetRandomGroup(PixelColorsProvider.PixelType.GRASSLAND, (SizeClass) smallerIndex);
+                    if (group != null) break;
+                }
+            }
             if (group != null)
             {
                 group.AddDataToSpawn(list, indexedRect.rect.center, matchSize, 0);
